Every test that installs an OnInvoke handler looks at the method name and the arguments the host receives. None of them checks the receiver. A proxy could hand the host the wrong object for an instance call, or a stray pointer for a static one, and every test would still pass. That includes a base-type method called on a subclass.

The suite should pin down the receiver too. An instance call should hand the host the pointer of the proxy it was made on. A static call should hand over zero.

The OnInvoke handlers in this file all take three parameters: method, self and args. The tests make full use of method, which they match by signature or by token. They also use args: the WrapToClass handler reads both strings from args[0] and args[1], and the input test checks that args[0] is the unboxed address of the CallbackContext. The self parameter is never read anywhere. So the suite proves that calls arrive under the right name with the right arguments, but not that they arrive on the right object.

That matters for a proxy layer. If a generated method passed its own class pointer, a stale field, or zero in place of its native object, the host would run the method against the wrong instance. The hand-written handlers here would not notice, because they key only on the method string. Static methods have the opposite risk: they should carry no receiver at all, and nothing checks that either.

I could add one dedicated test and leave the existing handlers alone. The existing handlers, though, already make the most interesting calls. FormUiCallsReachTheNativeSideWithTheirArguments reaches a static extension method, WrapToClass, and an instance property, TMPDropdownWrapper.Value. It also calls FormField.Awake, which the host sees as "CalneLor.EasyFeedback.FormElement::Awake()", a base-type method reached through a subclass instance. The input test calls OnToggle on a ShowFeedbackFormInputSystem that was created with new. Checking the receiver in those places costs little and covers the base-type case for free. I will do both: sharpen the two existing tests and add one small test that mixes instance and static calls with a handler that records everything.

The FormUi handler is a switch expression today, so it cannot record anything as a side effect. I will turn it into a block lambda. The lambda stores (IntPtr)self in a dictionary keyed by the method string, then returns the same switch as before. Each case and its return value stay the same: the "<report>body" string for WrapToClass, the value boxed from HostInt(4) for the dropdown token, and IntPtr.Zero for anything else. The cast on self is harmless if the parameter is already an IntPtr, and it still compiles if it is a raw pointer, as args probably is. The dictionary needs System.Collections.Generic, which the file does not import yet.

To compare receivers I need the proxies themselves. The dropdown is currently created inline inside Assert.Equal, so I will keep it in a local before reading Value. The Toaster is created inside the CallsOf lambda. I will keep that creation inside the lambda and assign it to a local declared before the try. That way the recorded call list and its order stay exactly the same. Moving NativeNew outside CallsOf would probably be fine as well, but there is no reason to risk the order of the four entries the test already asserts.

The new assertions, with their values: the receiver recorded under the full WrapToClass signature must be IntPtr.Zero. Under "CalneLor.EasyFeedback.UI.TMP.TMPDropdownWrapper::token 0x060000E6" it must be dropdown.Pointer. Under "CalneLor.EasyFeedback.UI.Toaster.Toaster::token 0x060000D1" it must be toaster.Pointer. Under "CalneLor.EasyFeedback.FormElement::Awake()" it must be field.Pointer. The last one is the sharpest. The method named belongs to the base type, but the object passed must still be the FormField. Today a proxy could pass anything there, and the test would still see "<report>body", 4, ("Steps", 2) and the four expected entries. After this, a wrong receiver in any of those four calls fails the test.

In the input test the handler already writes args[0] into passed. It can also write self into a second local. I will then assert that it equals show.Pointer, next to the existing check that passed is the unboxed address of ctx. The two checks belong together. One says the argument is the unboxed value and not the box. The other says the receiver is the proxy and not, for example, ctx.Pointer or the InputActionReference held in Toggle.

The new test covers a case none of the others handle this way: a single handler that sees a proxy constructor, an instance method and two static utilities in a row. It creates an ExtendedFlycam and calls Update on it. It passes a NativeNew<AsyncWebRequestData> to WebResponse.GetResponse and calls ScreenshotUtil.CaptureScreenshotLegacy(null, null). Every (method, self) pair goes into a list. Afterwards, every entry whose method starts with "ExtendedFlycam::" must carry cam.Pointer. The Flycam test shows those names, creation included. Every other entry must carry zero. I do not assert how many static entries there are. FormClosed shows that one managed call can produce more than one host entry, so I only require that each kind is present and that every entry has the right receiver.

Some edge cases need thought. GetResponse(null) throws NullReferenceException before reaching the host, so the new test passes a real native request. CaptureScreenshotLegacy(null, null) reaches the host in the exception test, so null arguments are accepted there. The handler returns IntPtr.Zero for everything. For the void Update and the constructor that changes nothing. For the two static calls it probably wraps to null or a default, and the test does not look at their results. The request is created before OnInvoke is set, so allocating it cannot add entries, although NativeNew probably records nothing anyway. As in every other test here, the handler is cleared in a finally block, and the assertions run after it is cleared.

One assumption runs under all of this: that a static call hands the host a zero receiver, and not some class pointer. That is how native runtime invocation of a static method is normally done, so it is probably what these proxies do. If they do something else, the new assertions will say so plainly, and that is the point of adding them.

The header comment lists what the suite covers, so it gains a sentence: instance calls hand the host the proxy's own pointer as the receiver, and static calls hand it zero. I update the comment above the FormUi handler to say that every call also records its receiver. I add a short comment before the new receiver checks saying which calls are static and why the Awake entry expects the FormField's pointer.

No existing check is dropped or loosened. The call lists, the returned values and the exception pointers are all still asserted as before. Only the receiver checks are added, together with the locals they need.

@@ -3,10 +3,12 @@
  * serialize under their field names. Calls reach the host under a method name or a token. A call
  * made through the base type goes to the subclass's override. A native exception pointer is raised
  * as Il2CppException, and a proxy with no native object fails before the host sees any call.
- * NativeNew backs a proxy with a fresh native object of its bound class. Tests that set OnInvoke
- * clear it in a finally block.
+ * NativeNew backs a proxy with a fresh native object of its bound class. Instance calls hand the
+ * host the proxy's own pointer as the receiver, and static calls hand it zero. Tests that set
+ * OnInvoke clear it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using CalneLor.EasyFeedback.APIs;
 using Il2Cpp;
 using Il2CppCalneLor.EasyFeedback;
@@ -54,28 +56,41 @@
     public unsafe void FormUiCallsReachTheNativeSideWithTheirArguments()
     {
         var field = new FormField { SectionTitle = "Steps", SortOrder = 2 };
+        Toaster toaster = null;
         // The handler matches WrapToClass by its full signature and the dropdown value by token.
         // Any other method returns zero. For "body".WrapToClass("report"), args[0] is "body" and
         // args[1] is "report", which gives "<report>body". The value is boxed from host memory
-        // that holds 4.
-        IL2CPP.OnInvoke = (method, self, args) => method switch
-        {
-            "CalneLor.EasyFeedback.Utility.ExtensionMethods::WrapToClass(System.String,System.String)" =>
-                IL2CPP.ManagedStringToIl2Cpp($"<{IL2CPP.Il2CppStringToManaged((IntPtr)args[1])}>{IL2CPP.Il2CppStringToManaged((IntPtr)args[0])}"),
-            "CalneLor.EasyFeedback.UI.TMP.TMPDropdownWrapper::token 0x060000E6" => IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<int>.NativeClassPtr, HostInt(4)),
-            _ => IntPtr.Zero,
+        // that holds 4. Every call also records the receiver the host was handed, by method name.
+        var receivers = new Dictionary<string, IntPtr>();
+        IL2CPP.OnInvoke = (method, self, args) =>
+        {
+            receivers[method] = (IntPtr)self;
+            return method switch
+            {
+                "CalneLor.EasyFeedback.Utility.ExtensionMethods::WrapToClass(System.String,System.String)" =>
+                    IL2CPP.ManagedStringToIl2Cpp($"<{IL2CPP.Il2CppStringToManaged((IntPtr)args[1])}>{IL2CPP.Il2CppStringToManaged((IntPtr)args[0])}"),
+                "CalneLor.EasyFeedback.UI.TMP.TMPDropdownWrapper::token 0x060000E6" => IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<int>.NativeClassPtr, HostInt(4)),
+                _ => IntPtr.Zero,
+            };
         };
         try
         {
             // The first entry names FormElement::Awake(), not a FormField method. TabNext.Update
             // gives two entries. WrapToClass and Value are called outside CallsOf, so they are not
             // in the list.
-            var calls = Host.CallsOf(() => { field.Awake(); NativeNew<Toaster>().Toast("sent"); new TabNext().Update(); });
+            var calls = Host.CallsOf(() => { field.Awake(); (toaster = NativeNew<Toaster>()).Toast("sent"); new TabNext().Update(); });
+            var dropdown = NativeNew<TMPDropdownWrapper>();
             Assert.Equal("<report>body", "body".WrapToClass("report"));
-            Assert.Equal(4, NativeNew<TMPDropdownWrapper>().Value);
+            Assert.Equal(4, dropdown.Value);
             Assert.Equal(("Steps", 2), (field.SectionTitle, field.SortOrder));
             Assert.Equal(new[] { "CalneLor.EasyFeedback.FormElement::Awake()", "CalneLor.EasyFeedback.UI.Toaster.Toaster::token 0x060000D1",
                 "CalneLor.EasyFeedback.FormInput.TabNext::token 0x0600010B", "CalneLor.EasyFeedback.FormInput.TabNext::token 0x0600010A" }, calls);
+            // WrapToClass is static and has no receiver. The other calls hand over the pointer of
+            // the proxy they were made on, even when the method named belongs to the base type.
+            Assert.Equal(IntPtr.Zero, receivers["CalneLor.EasyFeedback.Utility.ExtensionMethods::WrapToClass(System.String,System.String)"]);
+            Assert.Equal(dropdown.Pointer, receivers["CalneLor.EasyFeedback.UI.TMP.TMPDropdownWrapper::token 0x060000E6"]);
+            Assert.Equal(toaster.Pointer, receivers["CalneLor.EasyFeedback.UI.Toaster.Toaster::token 0x060000D1"]);
+            Assert.Equal(field.Pointer, receivers["CalneLor.EasyFeedback.FormElement::Awake()"]);
         }
         finally { IL2CPP.OnInvoke = null; }
     }
@@ -86,14 +101,16 @@
         var show = new ShowFeedbackFormInputSystem { Toggle = NativeNew<InputActionReference>(), form = NativeNew<FeedbackForm>() };
         // CallbackContext is a value type, so NativeNew gives a boxed native instance.
         var ctx = NativeNew<InputAction.CallbackContext>();
-        IntPtr passed = IntPtr.Zero;
-        IL2CPP.OnInvoke = (method, self, args) => { passed = (IntPtr)args[0]; return IntPtr.Zero; };
+        IntPtr passed = IntPtr.Zero, receiver = IntPtr.Zero;
+        IL2CPP.OnInvoke = (method, self, args) => { passed = (IntPtr)args[0]; receiver = (IntPtr)self; return IntPtr.Zero; };
         try
         {
             var calls = Host.CallsOf(() => show.OnToggle(ctx));
             Assert.Equal(new[] { "CalneLor.EasyFeedback.InputSystemSupport.ShowFeedbackFormInputSystem::token 0x06000008" }, calls);
             // The host gets the address of the unboxed value, not the pointer of the box.
             Assert.Equal(IL2CPP.il2cpp_object_unbox(ctx.Pointer), passed);
+            // The receiver is the proxy the callback was called on, not the context or Toggle.
+            Assert.Equal(show.Pointer, receiver);
         }
         finally { IL2CPP.OnInvoke = null; }
         // Show was never set and reads null. Toggle kept its value, and setting form to null reads
@@ -116,6 +133,31 @@
     }
 
     [Fact]
+    public unsafe void StaticCallsPassNoReceiverAndInstanceCallsPassTheirOwnPointer()
+    {
+        ExtendedFlycam cam = null;
+        var request = NativeNew<AsyncWebRequestData>();
+        var seen = new List<(string Method, IntPtr Self)>();
+        IL2CPP.OnInvoke = (method, self, args) => { seen.Add((method, (IntPtr)self)); return IntPtr.Zero; };
+        try
+        {
+            cam = new ExtendedFlycam();
+            cam.Update();
+            WebResponse.GetResponse(request);
+            ScreenshotUtil.CaptureScreenshotLegacy(null, null);
+        }
+        finally { IL2CPP.OnInvoke = null; }
+        // The creation and Update of the flycam carry its pointer. GetResponse and
+        // CaptureScreenshotLegacy are static, so every other entry carries zero.
+        var instance = seen.FindAll(s => s.Method.StartsWith("ExtendedFlycam::"));
+        var statics = seen.FindAll(s => !s.Method.StartsWith("ExtendedFlycam::"));
+        Assert.Contains(instance, s => s.Method == "ExtendedFlycam::token 0x06000002");
+        Assert.All(instance, s => Assert.Equal(cam.Pointer, s.Self));
+        Assert.NotEmpty(statics);
+        Assert.All(statics, s => Assert.Equal(IntPtr.Zero, s.Self));
+    }
+
+    [Fact]
     public void FormElementCallsDispatchToTheOverrideOfTheSubclass()
     {
         FormElement element = new DebugLogCollector();
